Values.layerZ is static, so it survives from one test to the next. The movement test sets it to -5 and never sets it back, and nothing in this class resets it. The tests therefore depend on the order they run in. The first movement test assumes the player settles on lane 0, which only holds if nothing earlier moved the lane. Tests that run later inherit lane -5, and a failed assertion leaves it changed as well. Every test here should start on the default lane 0 and leave it at 0, whether it passes or fails. The lane should also be checked at the points where the tests assume it.

Right now the file's only contact with Values.layerZ is one assignment in Job06_PlayerMovement, `Values.layerZ = -5f`, followed by a check that the player's z becomes -5 one frame later. Nothing sets it back. Since layerZ is static on Values, it outlives the MovementTests instance. xUnit builds a new instance for every test, but that does not reset a static. The constructor gives each test a fresh Level through Level.Build. Probably nothing in that path touches Values either, because the header comment describes the level as fresh yet speaks of layerZ only as something the tests drive.

This causes two problems in the code as it stands. The first is order dependence. Job06 itself asserts right after Settle that the player's z is 0, and its comment calls that "the default lane 0". That holds only if Values.layerZ is already 0 when the test starts. Suppose the test runs twice in one process, or another class earlier left the lane somewhere else. Then the player starts at (-20, 2, 3), Settle pulls z to that stale lane, and the assertion sees -5 instead of 0. The second problem is leakage in the other direction. Once Job06 has run, any later test, including TurningHappensOnlyFromTheOtherSide..., works with lane -5. Today that test only checks yaw and moveDirection, so it never notices. A check on z or lane, here or in another class, would fail for reasons that have nothing to do with movement.

There is also a failure case. Suppose the JumpDown assertion at the end of Job06 fails, which is plausible because it relies on trigger timing within one frame. Then the lane stays at -5, and one real failure can bring down unrelated tests with confusing errors.

I want two fixes. Each test should start on a known lane, and a test that moves the lane should put it back on every path out. Settle is the natural place for the first fix, since both tests call it before any assertion. Setting `Values.layerZ = 0f` at the top of Settle, before the 30 settling frames, means the player is pulled to lane 0 during settling whatever ran before. Job06 moves the player before calling Settle, and that still works because Settle only touches the lane, not the position.

For the second fix, the -5 lane and the obstacle check that follows it go inside a try whose finally sets Values.layerZ back to 0f. I restore 0f rather than a saved previous value for two reasons. The comments already name 0 as the default lane. And I would rather not guess the declared type of layerZ when storing it in a local. I considered making the class disposable and resetting the lane in Dispose. But Scene is a base class whose members I have not checked, and a new Dispose might hide or fight with one it already has. A local try/finally around the only code that changes the lane is self-contained. The obstacle block moves inside the try because it runs while the lane is -5, and a failure there is exactly the case that leaked before.

Only that tail of the test needs reindenting, which keeps the change small. After the finally, I add one more frame and assert that z is back to 0. The existing comment states that a new layerZ takes effect on the next frame, so this checks that the restore works and is not just assumed. It runs after the trigger frame, with the obstacle still in place. Nothing in these tests suggests the obstacle affects z, so I expect the lane pull to win. This is the one expectation worth keeping an eye on.

Next, the tests should pin down the lane at the points where they rely on it. In Job06, the player is lifted to (-20, 1, 0) and then runs 45 more frames, but the test checks only that the first frame keeps y above 0.9. The comment says the fall back is gradual, but nothing confirms the player actually lands or stays on the lane. Settle already shows that 45 frames are enough to go from y 2 to a grounded y of 0. So after those 45 frames I assert isGrounded, y equal to 0 and z equal to 0. This tightens the check and also shows that the lane held through a repositioning.

In the turning test, I add an assertion right after Settle that z is 0. That is the check that would have failed whenever this test ran after Job06 under the old code, so it documents the order independence directly. I do not touch the yaw and direction assertions, because they are a separate concern.

With example values: under the present lines, suppose Job06 runs first and passes, and the turning test runs next. Values.layerZ stays at -5, and the turning test's player settles at z -5. Under the new lines, Settle sets the lane to 0 first, so z settles at 0 and the new assertion passes. Now suppose Job06 runs and its JumpDown check fails. Today the lane stays at -5. With the finally block it returns to 0 before the exception leaves the test.

Finally, the header comment lists what Settle does and what the tests drive. Once Settle also resets the lane, that description would be incomplete, so I extend it to say that Settle puts the lane back to 0 and that a test which moves the lane restores it even when an assertion fails. The comment above the layerZ step gets a sentence explaining the finally. No check is dropped or loosened: every existing assertion stays with the same values, and new ones are added around them.

@@ -1,7 +1,9 @@
 /*
- * Tests player movement on a fresh level. Settle lets the player land over 30 frames, disables the
- * virtual buttons and runs 15 more frames. After that the tests drive the controller directly
- * through Move, AddStep, xForce and Values.layerZ and check position, yaw and animator flags.
+ * Tests player movement on a fresh level. Settle puts Values.layerZ back to the default lane 0, lets
+ * the player land over 30 frames, disables the virtual buttons and runs 15 more frames. After that
+ * the tests drive the controller directly through Move, AddStep, xForce and Values.layerZ and check
+ * position, yaw and animator flags. Values.layerZ is static, so a test that moves it to another
+ * lane restores it to 0 before it ends, even when an assertion fails.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,9 @@
 
     void Settle()
     {
+        // Values.layerZ is static and outlives this instance, so every test starts from lane 0
+        // whatever ran before it.
+        Values.layerZ = 0f;
         level.Run(30);
         level.virtualButtons.enabled = false;
         level.Run(15);
@@ -38,6 +43,10 @@
         level.Run(1);
         Assert.True(level.player.transform.position.y > 0.9f);
         level.Run(45);
+        // Once the fall is over the player is grounded on y 0 and still on lane 0.
+        Assert.True(level.controller.player.isGrounded);
+        Assert.Equal(0f, level.player.transform.position.y);
+        Assert.Equal(0f, level.player.transform.position.z);
 
         // Full input turns the player to 270 or 90 and sets Forward, but 0.2 does not set Forward.
         // The 15-frame waits let each turn be taken.
@@ -62,25 +71,39 @@
         level.Run(90);
         Assert.InRange(level.player.transform.position.x - start.x, 0.4f, 0.6f);
 
-        // A new layerZ is applied to the player's z on the next frame.
+        // A new layerZ is applied to the player's z on the next frame. The lane is static, so it
+        // goes back to 0 in finally and does not leak into the tests that run after this one.
         Values.layerZ = -5f;
+        try
+        {
+            level.Run(1);
+            Assert.Equal(-5f, level.player.transform.position.z);
+
+            // An obstacle trigger with ObstaclesAvoiding placed on the player is expected to set
+            // JumpDown.
+            GameObject obstacle = new GameObject("Obstacle");
+            obstacle.transform.position = level.player.transform.position;
+            obstacle.AddComponent<BoxCollider>().isTrigger = true;
+            obstacle.AddComponent<ObstaclesAvoiding>();
+            level.Run(1);
+            Assert.True(level.playerAnim.GetBool(KeyTags.Animator.JumpDown));
+        }
+        finally
+        {
+            Values.layerZ = 0f;
+        }
+
+        // Back on the default lane, the next frame pulls z to 0 again.
         level.Run(1);
-        Assert.Equal(-5f, level.player.transform.position.z);
-
-        // An obstacle trigger with ObstaclesAvoiding placed on the player is expected to set
-        // JumpDown.
-        GameObject obstacle = new GameObject("Obstacle");
-        obstacle.transform.position = level.player.transform.position;
-        obstacle.AddComponent<BoxCollider>().isTrigger = true;
-        obstacle.AddComponent<ObstaclesAvoiding>();
-        level.Run(1);
-        Assert.True(level.playerAnim.GetBool(KeyTags.Animator.JumpDown));
+        Assert.Equal(0f, level.player.transform.position.z);
     }
 
     [Fact]
     public void TurningHappensOnlyFromTheOtherSideAndDirectionIsSampledOncePerTiltWait()
     {
         Settle();
+        // Settle starts every test from lane 0, whatever an earlier test left in Values.layerZ.
+        Assert.Equal(0f, level.player.transform.position.z);
         level.controller.Move(1f);
         Assert.Equal(90f, level.player.transform.eulerAngles.y, 2);
         Assert.Equal(MoveDirection.right, level.controller.moveDirection);
